UnixCompress raises OnAbortCheck, OnPercentDone, OnProgressInfo, OnTextData, OnBinaryData and OnTaskCompleted on whichever thread makes the call, so with background work a handler that touches a user interface has to do its own marshalling. Let a caller assign a SynchronizationContext through a public EventContext property, and have the handlers of all six events run there, however the event is raised. Handlers must still have finished before the raising call returns, because the event arguments may be read afterwards. With nothing assigned, handlers keep running directly on the raising thread. Document where each event runs.

All six events in this class work the same way. The protected raise method copies the delegate to a local, checks it for null and invokes it. The public Fire method does the same again with its own parameter names. Neither says anything about threads, so the handler runs on whatever thread made the call. The comment above FireAbortCheck says it is public so that the native side can raise events through the wrapper, which means the calling thread is often not one the application chose.

For a synchronous call that is probably harmless, since the native code most likely calls back on the same thread. For work started in the background it most likely calls back from a worker. A percent-done handler that updates a progress bar then touches a control from the wrong thread, and every subscriber has to write the same marshalling code. This class is the one place through which all six events pass, so the choice of thread belongs here.

I add a settable EventContext property of type SynchronizationContext, and one private method, DeliverEvent, that decides where a handler runs. SynchronizationContext is in the standard library and the common user interface frameworks each supply one, so the class needs no dependency on any of them. I write the type with its full System.Threading name, which avoids an import for a handful of uses.

The main decision is Send versus Post. Post would free the worker at once, but it breaks something the present code guarantees: when FireAbortCheck returns, every handler has already run. An abort check only makes sense if the answer is ready on return, and the other argument objects may be read back too; I would have to check each of them to say otherwise. Post would also let a handler run after the operation has finished or after the wrapper has been disposed. Send keeps the order of events and the finished-on-return guarantee for all six, so I use it throughout instead of splitting the events into two groups.

The price of Send is a possible deadlock. If the context's thread blocks while waiting for the background work, and the worker blocks in Send while waiting for that thread, neither moves. I cannot remove that risk without giving up the guarantee above, so the property's remarks state it plainly. This is also the strongest reason not to pick up the current context automatically in a constructor: a program that waits on its user interface thread today would start to hang. The property therefore starts as null, and null means a direct call, as now.

There is one case where Send should not be used even with a context assigned, namely when the raising thread already has that context as its current one. The usual user interface contexts run such a Send inline, but a simple queue-based context could block on itself. DeliverEvent therefore compares the assigned context with SynchronizationContext.Current and calls directly when they are the same object. If they are different objects for the same thread, the call goes to Send and the context decides, which is its job.

Take a concrete case. The window lives on thread 1, a worker is thread 9, and the worker calls FirePercentDone with one subscriber attached. Under the present lines the handler is invoked directly, so it sees managed thread id 9. With EventContext set to the window's context, the worker enters Send, the handler sees thread id 1, and FirePercentDone returns on thread 9 only after the handler is done. With EventContext left at null the handler still sees 9.

Now take a synchronous call made on thread 1 with that same context assigned and current. Under the present lines the handler runs on thread 1 inside the call. Under the new lines the comparison finds the same object and the callback runs there too, with no trip through a message queue. So assigning the context once is safe for code that mixes synchronous and background calls.

The raise and Fire methods currently hold two copies of the same logic. If only the Fire methods used the context, a derived class calling raise_OnTextData would get a different thread from native code calling FireTextData, for the same event. I make each Fire method call its raise method, so there is one path per event. The raise methods are not virtual, so this adds no new hook and the arguments reach the handler unchanged.

The delegate is still copied to a local before the null check, so the comment in raise_OnAbortCheck stays true. With no subscriber, DeliverEvent is never called and the worker does not wait on the context for nothing. The copy does mean that a handler removed while a Send is pending still runs once. That window exists today between the copy and the call; with a context it can last longer, and I accept that over sending every event just to find out that nobody listens.

The property may be assigned on one thread and read on another, so the field is volatile, and DeliverEvent reads it once into a local. Without the local, a caller who sets the property back to null between the check and the Send could cause a null reference. A change to the property takes effect from the next event; one that is already waiting finishes on the context it started with.

Exceptions need a word. On the direct path a handler's exception travels to the raising caller just as it does now. Through Send, how it comes back depends on the context, and a context whose thread has ended may itself throw. I do not catch either: swallowing a handler's failure would hide it, and quietly running the handler on the worker would break the very promise the property makes. The remarks tell the caller to clear the property before shutting that thread down.

The events have no documentation of their own at present, only the delegates do. Since the thread is now something a caller can choose, each event gets a short summary saying where its handlers run.

Tests can do all of this with a small SynchronizationContext subclass that counts Send calls, and no native work. For each event I would pin down that with a null context the handler runs on the calling thread, that with the fake assigned both the Fire method and the protected raise method (through a derived class) go through Send exactly once, and that the same sender and argument objects arrive. One more should make the fake current and expect zero Sends, and another should attach no handler and also expect zero. A final test with a context that owns a real thread should confirm that a value written into a captured variable by the handler is there as soon as the Fire method returns.

@@ -11,6 +11,9 @@
     private object m_lockImpl;
     // A pointer to the implementation object which FFIs to Chilkat shared library.
     private unsafe ClsUnixCompress* m_impl;
+    // Where event handlers run; null means directly on the raising thread. Volatile because it may
+    // be assigned on one thread while a background operation raises events on another.
+    private volatile System.Threading.SynchronizationContext m_eventContext;
 
     /// <summary>
     /// THIS CONSTRUCTOR SHOULD NEVER BE CALLED FROM .NET
@@ -77,10 +80,54 @@
     }
 
     /// <summary>
+    /// The synchronization context on which the handlers of this object's events run. The default
+    /// is null, which runs them directly on whichever thread raises the event.
+    /// </summary>
+    /// <remarks>
+    /// Assign the context of a user interface thread to let handlers update controls while work
+    /// runs in the background. The raising thread waits until the handlers have finished, so
+    /// whatever they store in the event arguments is in place when the operation continues.
+    /// Because of that wait, the thread that owns the context must not block until the background
+    /// work ends: the two threads would then wait for each other.
+    /// A new value applies from the next event on. Set the property back to null before the thread
+    /// that owns the context shuts down.
+    /// </remarks>
+    public System.Threading.SynchronizationContext EventContext {
+      get { return m_eventContext; }
+      set { m_eventContext = value; }
+    }
+
+    /// <summary>
+    /// Runs an event callback on EventContext, or directly when no context is assigned. Returns
+    /// only after the callback has finished.
+    /// </summary>
+    /// <param name="callback">Invokes the event's handlers; its state argument is unused.</param>
+    private void DeliverEvent(System.Threading.SendOrPostCallback callback)
+    {
+      // Read once, so that clearing the property on another thread cannot cause a null call.
+      System.Threading.SynchronizationContext context = m_eventContext;
+      if (context == null) {
+        callback(null);
+        return;
+      }
+      // Already on the right context: a Send could make a queue-based context wait for itself.
+      if (context == System.Threading.SynchronizationContext.Current) {
+        callback(null);
+        return;
+      }
+      // Send rather than Post: the event arguments may be read as soon as the raising call
+      // returns, and no handler may run after the operation has moved on.
+      context.Send(callback,null);
+    }
+
+    /// <summary>
     /// The handler prototype for the OnAbortCheck event.
     /// </summary>
     public delegate void AbortCheckEventHandler(object sender,AbortCheckEventArgs args);
 
+    /// <summary>
+    /// The abort check event. Handlers run on EventContext, or on the raising thread if it is null.
+    /// </summary>
     public event AbortCheckEventHandler OnAbortCheck ;
 
     // The event invokation method
@@ -88,7 +135,9 @@
       // Copying the delegate to a local first means a handler removed on another thread between
       // the null check and the call cannot cause a null invocation.
       AbortCheckEventHandler handler = OnAbortCheck;
-      if (handler != null) handler(value0,value1);
+      if (handler != null) {
+        DeliverEvent(delegate { handler(value0,value1); });
+      }
     }
 
     /// <summary>
@@ -96,10 +145,7 @@
     /// the protected method.
     /// </summary>
     public void FireAbortCheck(object sender,AbortCheckEventArgs args) {
-      AbortCheckEventHandler handler = OnAbortCheck;
-      if (handler != null) {
-        handler(sender,args);
-      }
+      raise_OnAbortCheck(sender,args);
     }
 
     /// <summary>
@@ -107,19 +153,21 @@
     /// </summary>
     public delegate void PercentDoneEventHandler(object sender,PercentDoneEventArgs args);
 
+    /// <summary>
+    /// The percent done event. Handlers run on EventContext, or on the raising thread if it is null.
+    /// </summary>
     public event PercentDoneEventHandler OnPercentDone ;
 
     // The event invokation method
     protected void raise_OnPercentDone(object value0,PercentDoneEventArgs value1) {
       PercentDoneEventHandler handler = OnPercentDone;
-      if (handler != null) handler(value0,value1);
+      if (handler != null) {
+        DeliverEvent(delegate { handler(value0,value1); });
+      }
     }
 
     public void FirePercentDone(object sender,PercentDoneEventArgs args) {
-      PercentDoneEventHandler handler = OnPercentDone;
-      if (handler != null) {
-        handler(sender,args);
-      }
+      raise_OnPercentDone(sender,args);
     }
 
     /// <summary>
@@ -127,19 +175,21 @@
     /// </summary>
     public delegate void ProgressInfoEventHandler(object sender,ProgressInfoEventArgs args);
 
+    /// <summary>
+    /// The progress info event. Handlers run on EventContext, or on the raising thread if it is null.
+    /// </summary>
     public event ProgressInfoEventHandler OnProgressInfo ;
 
     // The event invokation method
     protected void raise_OnProgressInfo(object value0,ProgressInfoEventArgs value1) {
       ProgressInfoEventHandler handler = OnProgressInfo;
-      if (handler != null) handler(value0,value1);
+      if (handler != null) {
+        DeliverEvent(delegate { handler(value0,value1); });
+      }
     }
 
     public void FireProgressInfo(object sender,ProgressInfoEventArgs args) {
-      ProgressInfoEventHandler handler = OnProgressInfo;
-      if (handler != null) {
-        handler(sender,args);
-      }
+      raise_OnProgressInfo(sender,args);
     }
 
     /// <summary>
@@ -147,19 +197,21 @@
     /// </summary>
     public delegate void TextDataEventHandler(object sender,TextDataEventArgs args);
 
+    /// <summary>
+    /// The text data event. Handlers run on EventContext, or on the raising thread if it is null.
+    /// </summary>
     public event TextDataEventHandler OnTextData ;
 
     // The event invokation method
     protected void raise_OnTextData(object value0,TextDataEventArgs value1) {
       TextDataEventHandler handler = OnTextData;
-      if (handler != null) handler(value0,value1);
+      if (handler != null) {
+        DeliverEvent(delegate { handler(value0,value1); });
+      }
     }
 
     public void FireTextData(object sender,TextDataEventArgs args) {
-      TextDataEventHandler handler = OnTextData;
-      if (handler != null) {
-        handler(sender,args);
-      }
+      raise_OnTextData(sender,args);
     }
 
     /// <summary>
@@ -167,19 +219,21 @@
     /// </summary>
     public delegate void BinaryDataEventHandler(object sender,BinaryDataEventArgs args);
 
+    /// <summary>
+    /// The binary data event. Handlers run on EventContext, or on the raising thread if it is null.
+    /// </summary>
     public event BinaryDataEventHandler OnBinaryData ;
 
     // The event invokation method
     protected void raise_OnBinaryData(object value0,BinaryDataEventArgs value1) {
       BinaryDataEventHandler handler = OnBinaryData;
-      if (handler != null) handler(value0,value1);
+      if (handler != null) {
+        DeliverEvent(delegate { handler(value0,value1); });
+      }
     }
 
     public void FireBinaryData(object sender,BinaryDataEventArgs args) {
-      BinaryDataEventHandler handler = OnBinaryData;
-      if (handler != null) {
-        handler(sender,args);
-      }
+      raise_OnBinaryData(sender,args);
     }
 
     /// <summary>
@@ -187,19 +241,21 @@
     /// </summary>
     public delegate void TaskCompletedEventHandler(object sender,TaskCompletedEventArgs args);
 
+    /// <summary>
+    /// The task completed event. Handlers run on EventContext, or on the raising thread if it is null.
+    /// </summary>
     public event TaskCompletedEventHandler OnTaskCompleted ;
 
     // The event invokation method
     protected void raise_OnTaskCompleted(object value0,TaskCompletedEventArgs value1) {
       TaskCompletedEventHandler handler = OnTaskCompleted;
-      if (handler != null) handler(value0,value1);
+      if (handler != null) {
+        DeliverEvent(delegate { handler(value0,value1); });
+      }
     }
 
     public void FireTaskCompleted(object sender,TaskCompletedEventArgs args) {
-      TaskCompletedEventHandler handler = OnTaskCompleted;
-      if (handler != null) {
-        handler(sender,args);
-      }
+      raise_OnTaskCompleted(sender,args);
     }
 
     /// <summary>
